A combo box taken from a design always starts on whichever item happens to come first. The generated control also asks for an added empty entry, yet a combo that has items can never start on it. Designs often show another option chosen, or nothing chosen, and the output is then wrong until someone corrects it by hand. Code that builds a combo box should be able to say which of its items it starts with, identified by item key, or that it starts empty. An unknown key falls back to the first item. Combos that state no preference must produce the same output as today.

The initial value of a combo box is decided in one expression in ToGxml: if Values has any entries, Values[0] is wrapped in quote entities, otherwise the result is an empty string. That text then goes through FormatPattern.Replace and lands in the initialValue attribute. Nothing on the object can influence the choice, so the order in which items arrive doubles as a statement about which one is selected. Those are different facts, and the class has no place to record the second one.

The empty entry makes the gap more visible. The generated control asks for an added empty entry, but the only way to get an empty initialValue out of this expression is to have no items at all. A combo with Red and Green that should open with nothing chosen cannot be expressed. I therefore want two settings: InitialItemKey, which names an item, and StartEmpty, which says no item is chosen. StartEmpty wins if both are set, because it is the more explicit statement, and I write that into its documentation so that the combination is not left to guesswork.

I identify the item by its key in Items rather than by its text or its position. ControlFactory fills the dictionary with text.Id as the key and text.Caption as the value, so the key is what the building code has in hand. Two items may carry the same caption, and a caption can be replaced by a string override, so matching on text would be fragile. A position would depend on insertion order, which is exactly the coupling I am trying to remove. Reordering the items to put the chosen one first is also possible, but it would change the list the user sees just to steer the default.

Overrides need some care. Each read of Values reapplies matching string overrides, and items are kept by name, so the text under a key is only final once Values has been read. The new GetStartingValue reads Values into a local first and looks the key up in Items afterwards. If it did the lookup first, the starting text could be the old caption while the list offers the new one, and the control would open on a value that is not among its entries.

Take Items with Opt1 as Red and Opt2 as Green, and assume FormatPattern matches nothing in them. The present lines give &quot;Red&quot; as initialValue whatever the design shows. With the new lines and no setting, the result is still &quot;Red&quot;. With InitialItemKey set to Opt2 it becomes &quot;Green&quot;, and if an override turns Opt2 into Blue it becomes &quot;Blue&quot;. With StartEmpty set, initialValue is empty, the same form a combo without items already gets.

The defaults carry the compatibility. InitialItemKey is null and StartEmpty is false unless someone sets them, and in that case GetStartingValue returns the same quoted first value or the same empty string as before. A key that is not in Items falls back to the first item instead of throwing, since a stale key should not stop a whole design from being generated. The null check before the lookup is necessary because a dictionary lookup rejects a null key. I keep the quoting inside the helper, so an item whose text is null still yields the two quote entities, as it does now.

The chosen text gets the same FormatPattern treatment as the first item gets today, and nothing more. The overrides argument is consulted after the attribute dictionary is built, so a per-control override probably still has the last word over these settings, which seems the right order. RadioButton derives from ComboBox and supplies its own ToGxml, so it inherits both properties but probably does not act on them; whether it should is a separate question that still has to be checked there.

Tests should pin the untouched default first: the same initialValue with items and without. After that come a key pointing at the second item, a key whose text is overridden, an unknown key falling back to the first item, and StartEmpty both alone and together with a valid key. It is also worth asserting that the order of ControlValues does not change when a later item is chosen, because that separation between order and selection is the point of the change.

@@ -1,6 +1,7 @@
 /*
- * Renders a combo box as a VARCHAR data element bound to the control's name, with its first item
- * as the initial value. Its custom properties list every item as a value:text pair and ask for an
+ * Renders a combo box as a VARCHAR data element bound to the control's name. The initial value is
+ * the item chosen by InitialItemKey, the first item by default, or nothing when StartEmpty is set.
+ * Its custom properties list every item as a value:text pair and ask for an
  * added empty entry. Items are kept by name, and each read of Values reapplies matching string
  * overrides, so every use of Values in ToGxml recomputes the list. Table wrapping for alignment
  * and per-ID overrides work as in the check box.
@@ -59,6 +60,18 @@
 		internal Dictionary<string, string> Items { get; } = new Dictionary<string, string>();
 
 		/// <summary>
+		/// La clave del ítem con el que inicia el <code>ComboBox</code>. Si es nula o no
+		/// corresponde a ningún ítem, se inicia con el primero.
+		/// </summary>
+		public string InitialItemKey { get; set; }
+
+		/// <summary>
+		/// Indica si el <code>ComboBox</code> inicia vacío, sin ningún ítem elegido.
+		/// Tiene prioridad sobre <code>InitialItemKey</code>.
+		/// </summary>
+		public bool StartEmpty { get; set; }
+
+		/// <summary>
 		/// Inicializa un nuevo objeto de la clase <code>ComboBox</code> con el nombre especificado.
 		/// </summary>
 		/// <param name="name"></param>
@@ -94,12 +107,10 @@
 				}
 			}
 
-			// The first item, wrapped in &quot; entities, becomes the initial value; with no items
-			// it is empty.
-			var firstValue = Values.Count > 0 ? "&quot;" + Values[0] + "&quot;" : "";
+			var startingValue = GetStartingValue();
 
 			// initialValue also has FormatPattern matches stripped, applied to the already quoted
-			// first item.
+			// starting item.
 			Dictionary<string, string> controlData = new Dictionary<string, string>
 			{
 				{"attribute",     "&amp;"+this.Name},
@@ -107,7 +118,7 @@
 				{"type",          "VARCHAR"},
 				{"labelPosition",     "None"},
 				{"readonly",           "False"},
-				{"initialValue",   FormatPattern.Replace(firstValue, string.Empty)},
+				{"initialValue",   FormatPattern.Replace(startingValue, string.Empty)},
                 { "inviteMessage", "" }
 			};
             if (overrides != null)
@@ -167,6 +178,30 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Obtiene el valor inicial, entre entidades &amp;quot;, o vacío si no hay ítem elegido.
+		/// </summary>
+		/// <returns></returns>
+		private string GetStartingValue()
+		{
+			// Reading Values applies the string overrides to Items, so it has to come before the
+			// lookup by key.
+			List<string> values = Values;
+
+			if (StartEmpty || values.Count == 0)
+			{
+				return "";
+			}
+
+			// An unknown key falls back to the first item.
+			if (InitialItemKey == null || !Items.TryGetValue(InitialItemKey, out string item))
+			{
+				item = values[0];
+			}
+
+			return "&quot;" + item + "&quot;";
+		}
+
 		public override string ToString()
 		{
 			return "<span>" + this.Name + "</span>";
